AliasesFacade can only work on one record per call. Reading the aliases of several constituents, or creating or deleting a handful of aliases, means every caller writes its own loop, handles repeated ids and keeps track of which response belongs to which record. Please add GetAllForConstituents, CreateMany and DeleteMany to the class. Reads and deletes should report a response per id and process a repeated id once; creates should report responses in the order given. A failed response for one record must not hide the others. The existing single-record methods must keep working as they do.

The class describes itself as managing aliases for individual records, and its methods follow that literally. The read ends in a single Get of Aliases, the create in a single Post of one alias, and the delete in a single Delete against the "CRM/Aliases/{aliasId}" template. Each of them hands back one response. Nothing accepts a set of ids or a set of aliases, so anyone with more than one record has to build the loop and the bookkeeping outside the facade.

The loop itself is short, but its details are easy to get wrong. Given constituents 12, 12 and 40, a plain loop over GetAll asks for constituent 12 twice. Given aliases 7, 9 and 7, a plain loop over Delete tries to remove alias 7 a second time, and that attempt probably comes back as an error although the alias is gone as intended. With the new methods, the first input makes two GetAll calls and returns entries for 12 and 40, and the second makes two Delete calls and returns entries for 7 and 9.

I key the read and delete results by id because that is what the caller already holds, and it answers directly which response belongs to which record. Creation is different: the caller passes no id for a new alias, so there is no natural key. CreateMany therefore returns a list in input order. It also does not collapse repeats: if the same alias object appears twice, it is posted twice and the list has two responses. Deciding that two aliases are the same would need a rule that this class has no business inventing.

Each new method goes through the existing single-record method instead of building its own address. That way the "CRM/Aliases/" and "CRM/Aliases/{aliasId}" templates are not repeated in any of the new methods, and the service sees exactly the requests it would see from a careful caller. includeAffiliations is passed along unchanged, null included, and applies to every constituent in the call. I am not assuming any batch endpoint on the server, since these lines give no sign of one.

I await the calls one after another. Starting them all at once and awaiting them together would be faster for long inputs, but it would put an unbounded number of simultaneous requests on the service and leave the order of writes undefined. For creates and deletes a predictable order matters more to me than speed, and having the read behave differently would be a surprise. The remarks on each method state that the requests are sequential.

On failures, every response is stored as it arrives, without being inspected, so an unsuccessful one for alias 7 does not stop alias 9 from being processed. An exception is another matter: if the client throws, it propagates and ends the batch, and the responses collected so far are lost even though their requests have been carried out. I leave that alone, because swallowing exceptions here would make the batch methods behave unlike the single ones. An empty input sends nothing and returns an empty result.

I prefer distinct names to overloads. A second Create taking a sequence of aliases would make a call with a bare null ambiguous on the concrete class, whereas new names leave overload resolution for existing calls untouched. The Aliases property on the CRM facade is typed as IAliasesFacade, so code going through it will not see these methods without a cast; code that holds an AliasesFacade can use them directly. Extending the interface would oblige any other implementation or test double to follow, so I treat that as a separate decision. The class summary has to change, as it speaks only of individual records.

Tests with a fake IRestClient should pin down the request count for 12, 12, 40, and the keys returned. They should also check that an unsuccessful first delete still leaves a second one sent and reported, that CreateMany keeps input order and posts a repeated alias twice, and that empty inputs send nothing.

@@ -5,7 +5,7 @@
 namespace Ralnetor.Service.Facades.CRM
 {
 	/// <summary>
-	/// Retrieve and manage aliases and alias types for individual records.
+	/// Retrieve and manage aliases and alias types for individual records, one at a time or several per call.
 	/// </summary>
 	public class AliasesFacade : BaseFacade, IAliasesFacade
 	{
@@ -30,6 +30,25 @@
 			var client = RestClient.AtUrl(uri, "CRM/Aliases/");
 
 			return await client.Get<Aliases>();
+		}
+
+		/// <summary>
+		/// Get the aliases of several constituents, keyed by constituent id.
+		/// </summary>
+		/// <remarks>Sends one request per distinct constituent, one after another.</remarks>
+		public async Task<IReadOnlyDictionary<int, IRestResponse<Aliases>>> GetAllForConstituents(IEnumerable<int> constituentIds, bool? includeAffiliations = null)
+		{
+			var responses = new Dictionary<int, IRestResponse<Aliases>>();
+
+			foreach (var constituentId in constituentIds)
+			{
+				if (!responses.ContainsKey(constituentId))
+				{
+					responses.Add(constituentId, await GetAll(constituentId, includeAffiliations));
+				}
+			}
+
+			return responses;
 		}		
 
 		/// <inheritdoc />
@@ -54,6 +73,22 @@
 			return await client.Post<Alias, Alias>(alias);
 		}
 
+		/// <summary>
+		/// Create several aliases and return the responses in the order of the input.
+		/// </summary>
+		/// <remarks>Sends one request per alias, one after another. An unsuccessful response does not stop the rest.</remarks>
+		public async Task<IReadOnlyList<IRestResponse<Alias>>> CreateMany(IEnumerable<Alias> newAliases)
+		{
+			var responses = new List<IRestResponse<Alias>>();
+
+			foreach (var alias in newAliases)
+			{
+				responses.Add(await Create(alias));
+			}
+
+			return responses;
+		}
+
 		/// <inheritdoc />
 		/// <remarks>Use this method to update an existing alias.</remarks>
 		public async Task<IRestResponse<Alias>> Update(int aliasId, Alias alias)
@@ -76,6 +111,25 @@
 			var client = RestClient.AtUrl(uri, "CRM/Aliases/{aliasId}");
 
 			return await client.Delete();
+		}
+
+		/// <summary>
+		/// Delete several aliases and return the responses, keyed by alias id.
+		/// </summary>
+		/// <remarks>Sends one request per distinct alias, one after another. An unsuccessful response does not stop the rest.</remarks>
+		public async Task<IReadOnlyDictionary<int, IRestResponse<NoResponse>>> DeleteMany(IEnumerable<int> aliasIds)
+		{
+			var responses = new Dictionary<int, IRestResponse<NoResponse>>();
+
+			foreach (var aliasId in aliasIds)
+			{
+				if (!responses.ContainsKey(aliasId))
+				{
+					responses.Add(aliasId, await Delete(aliasId));
+				}
+			}
+
+			return responses;
 		}		
 	}
 }
